Checklist sections in the running notes draw a small square box in front of each item. The box looks like a checkbox, but clicking it does nothing, so there is no way to mark an action item as done while the session runs.

Clicking a checklist box should tick the item: the box fills and the item's text dims. A second click clears it. A tick must survive the notes being rebuilt when a newer summary arrives, as long as the same item is still present. Ticks for items that have left the summary should be dropped.

Today `Refresh` builds a new `StackPanel` every time the summary model changes and swaps it into `Content` in one step. For sections where `s.Checklist` is true, the marker is a bare `Border`: 9 by 9, outlined with `Theme.Secondary`, with a 1.5 corner radius and no background. Nothing reacts to input. The outline suggests a checkbox, so a user will try to tick it and nothing happens. That gap belongs to this view's own job. Checklist items are what someone follows up on, and the view already marks them differently from plain bullet items.

The main difficulty is that the panel is thrown away on every real change. Storing the tick on the element, for example as a flag on the `Border` or by swapping it for a `CheckBox`, would be lost the next time a running summary arrives. So the state has to live on the view, outside the panel. I want a `HashSet<string>` of ticked items keyed by section title and item text, joined with a newline. The key uses content because the model has no stable item identity that I can rely on. `SummaryModel` probably compares items by content anyway, given that `Same` is how the view decides whether to rebuild. Title plus text is the natural key for "the same item is still there".

I considered adding a real `CheckBox` control instead. But the file draws its own markers so they line up in the fixed 17-unit column and match the theme. A `CheckBox` brings default chrome and sizing that would break that alignment. Keeping the `Border` and giving it two looks is a smaller change and fits the code. In the ticked look, both background and border brush are `Theme.Teal`, the colour the view already uses for the "Final notes" tag and section titles, and the item text drops to 0.55 opacity. In the open look, the outline stays `Theme.Secondary` and the background is `Brushes.Transparent`. That transparent background is needed, because a `Border` with a null background only takes clicks on its stroke. A hand cursor and a short tooltip make it clear the box can be clicked. The toggle runs on `MouseLeftButtonUp` and marks the event handled. It flips the set entry and applies the look directly to the existing box and text, with no rebuild. This is deliberate, because `Refresh` would skip the rebuild anyway when the model is unchanged.

Dimming the text means the handler needs the item's text element. So the `Ui.Text` call moves above the marker construction, and the closure can capture both `box` and `t`. The text element is added to a `Grid`'s children, so it is at least a `UIElement`, and setting `Opacity` through a `UIElement` parameter is safe whatever `Ui.Text` really returns. I stay away from strike-through, because that would depend on the concrete text type, and with `selectable: true` it is probably not a plain `TextBlock`. Both `Theme.Teal` and `Theme.Secondary` are used as brushes here, passed to `Ui.Icon`/`Ui.Text` and assigned to `BorderBrush`/`Fill`, so putting them in `Background` and `BorderBrush` is consistent with that.

Pruning happens in `Refresh`. While building, every checklist key it meets goes into a local `seen` set. Once the loop ends, `ticked.IntersectWith(seen)` drops ticks for items the summary no longer has. Without that, a reworded item would leave a stale key behind. If the old wording ever came back, it would show as ticked, which would look wrong. The cost is that a reworded item loses its tick. That is the honest result, because the view cannot know that the new wording is the same task. One case needs care: an empty model. Sections are probably empty then, so `seen` is empty and every tick is cleared. That only matters if a summary goes empty after having items, which seems unlikely given the placeholder text.

Here is an example. Say a checklist section titled "Next steps" holds "Send deck" and "Book room". With the present lines, both rows show an outlined box, and clicking either does nothing. With the new lines, clicking the first box adds "Next steps\nSend deck" to the set, fills the box teal, and dims "Send deck". Then a running summary arrives with the same section and a third item, "Email recap". `Same` is false, the panel is rebuilt, the first row is built ticked because the key is in the set, and the other two are open. If a later summary rewords the first item to "Send slides", its key is not seen, so it is pruned, and the new item appears unticked.

Non-checklist sections keep their 4-unit `Ellipse` exactly as before, and they contribute nothing to the key set. The alignment, margin and column placement of the marker stay the same for both kinds, because those lines run after either branch. `lastFinished`, the skip check, the placeholder and the final tag are all unaffected.

Other changes follow from this. The header comment needs a sentence saying that ticks are kept by the view and not by the panel, and that toggling does not rebuild. The comment above the marker now says the box can be clicked. New imports are needed for `HashSet` (System.Collections.Generic), `Cursors` (System.Windows.Input) and `Brushes` (System.Windows.Media). There is no public surface change: the constructor and `Refresh` keep their signatures, and callers see no difference other than the new click behaviour.

A test should pin down a few things. A tick must survive a `Refresh` with a model that is different but still contains the item. It must be dropped when a refreshed model lacks the item. Two sections holding the same item text must keep separate ticks, because the title is part of the key. And clicking twice must restore the open look, with a transparent background, the `Theme.Secondary` border and opacity 1.

@@ -3,10 +3,15 @@
  * work when the last model is Same as the current one and Finished has not changed. Otherwise it
  * builds a new panel: a placeholder when the summary is empty, a "Final notes" tag when final,
  * then each section with its items. The finished panel replaces Content in one step.
+ * Checklist items can be ticked. Ticks are kept by title and item text on the view, not on the
+ * panel, so they survive rebuilds; ticking restyles the row in place without a rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Evnenex.Core;
 
@@ -22,6 +27,11 @@
     /// when the model is unchanged.
     /// </summary>
     private bool lastFinished;
+    /// <summary>
+    /// Ticked checklist items, keyed by section title and item text. Lives outside the panel
+    /// because every rebuild throws the panel away; pruned to the items of the current model.
+    /// </summary>
+    private readonly HashSet<string> ticked = new();
 
     public SummaryView(SessionStore store)
     {
@@ -57,6 +67,7 @@
             root.Children.Add(tag);
         }
 
+        var seen = new HashSet<string>();
         foreach (var s in model.Sections)
         {
             var sec = new StackPanel { Margin = new Thickness(0, 0, 0, 14) };
@@ -69,22 +80,40 @@
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(17) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                // Checklist sections get a small square outline as their marker; other sections
+                var t = Ui.Text(item, 13, selectable: true);
+
+                // Checklist sections get a small square box that ticks on click; other sections
                 // get a 4-unit dot.
-                FrameworkElement mark = s.Checklist
-                    ? new Border
+                FrameworkElement mark;
+                if (s.Checklist)
+                {
+                    var key = s.Title + "\n" + item;
+                    seen.Add(key);
+                    var box = new Border
                     {
                         Width = 9, Height = 9,
-                        BorderBrush = Theme.Secondary, BorderThickness = new Thickness(1.2),
+                        BorderThickness = new Thickness(1.2),
                         CornerRadius = new CornerRadius(1.5),
-                    }
-                    : new Ellipse { Width = 4, Height = 4, Fill = Theme.Secondary };
+                        Cursor = Cursors.Hand,
+                        ToolTip = "Mark done",
+                    };
+                    ShowTick(box, t, ticked.Contains(key));
+                    box.MouseLeftButtonUp += (_, e) =>
+                    {
+                        var on = !ticked.Remove(key);
+                        if (on) ticked.Add(key);
+                        ShowTick(box, t, on);
+                        e.Handled = true;
+                    };
+                    mark = box;
+                }
+                else
+                    mark = new Ellipse { Width = 4, Height = 4, Fill = Theme.Secondary };
                 mark.HorizontalAlignment = HorizontalAlignment.Left;
                 mark.VerticalAlignment = VerticalAlignment.Top;
                 mark.Margin = new Thickness(1, 6, 0, 0);
                 row.Children.Add(mark);
 
-                var t = Ui.Text(item, 13, selectable: true);
                 Grid.SetColumn(t, 1);
                 row.Children.Add(t);
                 sec.Children.Add(row);
@@ -92,6 +121,17 @@
             root.Children.Add(sec);
         }
 
+        // Drop ticks for items the summary no longer has, so a reworded item starts unticked.
+        ticked.IntersectWith(seen);
         Content = root;
     }
+
+    /// <summary>Shows a checklist item as done (filled box, dimmed text) or open.</summary>
+    private static void ShowTick(Border box, UIElement text, bool on)
+    {
+        box.BorderBrush = on ? Theme.Teal : Theme.Secondary;
+        // Transparent, not null, so the inside of an open box still takes the click.
+        box.Background = on ? Theme.Teal : Brushes.Transparent;
+        text.Opacity = on ? 0.55 : 1.0;
+    }
 }
